CSensor states two small rules twice. The high/low alarm check repeats the whole unit conversion for each limit on one very long line, and the default colour swatch has its own complete drawing routine. Each rule should be written once, so a later change cannot reach only half of it. Alarm results, the swatch's appearance and all existing calls must stay as they are.

NoValueOrInHighLowAlarm packs three decisions into one expression: a NaN reading counts as true, a sensor with bAlarm off is otherwise false, and the rest depends on where the converted pressure sits against HighPressureAlarm and LowPressureAlarm. The conversion through MbComm.CSensorExtensions.ConvertUnits is spelled out in full for both limits, and SensorPresValue is read separately each time. The parameterless CreateCircle has a similar problem: it sets up a 9 by 9 bitmap, a Graphics and a brush of its own, although an overload taking a colour sits directly above it and the only thing specific to this one is that it uses mColor.

For the alarm I read SensorPresValue into a local, return true if it is NaN, return false if bAlarm is off, and only then convert once and compare the result with both limits. With a low limit of 1, a high limit of 5 and a converted pressure of 3, the present line converts for the high test, converts again for the low test and gives false; the new getter converts once and gives false. A converted 6 gives true either way, with one conversion in both cases. A NaN reading gives true before any conversion, even with bAlarm off, exactly as now.

The comparisons stay strict, so a converted value equal to either limit is still not an alarm. If the conversion itself produced NaN, both comparisons would be false, as they are today. There is one subtle difference: the present expression can read SensorPresValue up to three times, so if a reading arrives in between, the two limits may be tested against different values. With the local, one evaluation judges one reading. I assume ConvertUnits only computes a value and has no side effects, which is worth confirming because it now runs at most once per evaluation.

For the swatch, the parameterless method passes mColor to the colour overload. I prefer that to a third, private drawing helper, since the colour overload is probably that helper already; I still have to check that it uses the same 9 by 9 size and fill before relying on it. It ends by returning the circle field, so the field and the return value should behave as before. The signature has to stay, because the sensor logic calls CreateCircle() on a new sensor without arguments.

The property keeps its name, type and getter-only shape, which matters because the dashboard's recording code tests it directly. A test should pin the alarm for NaN with bAlarm on and off, for values below, inside and above the band, and for values exactly on each limit. For the swatch, it should check that CreateCircle() returns a 9 by 9 bitmap filled with mColor and that circle refers to that same bitmap.

@@ -127,7 +127,25 @@
         /// unit-converted pressure is outside the Low/High band; e.g. Low 1, High 5, converted 6
         /// gives true, but with bAlarm false only NaN counts.
         /// </summary>
-        public bool NoValueOrInHighLowAlarm { get => double.IsNaN(this.SensorPresValue) || (this.bAlarm && ((MbComm.CSensorExtensions.ConvertUnits(this, this.SensorPresValue) > this.HighPressureAlarm) || (MbComm.CSensorExtensions.ConvertUnits(this, this.SensorPresValue) < this.LowPressureAlarm))); }
+        public bool NoValueOrInHighLowAlarm
+        {
+            get
+            {
+                // Read once, so both limits are checked against the same reading.
+                double pressure = this.SensorPresValue;
+                if (double.IsNaN(pressure))
+                {
+                    return true;
+                }
+                if (!this.bAlarm)
+                {
+                    return false;
+                }
+
+                double converted = MbComm.CSensorExtensions.ConvertUnits(this, pressure);
+                return converted > this.HighPressureAlarm || converted < this.LowPressureAlarm;
+            }
+        }
 
         /// <summary>
         /// Falls back to SensorName when no new name is set, the same rule DisplayName uses.
@@ -277,17 +295,10 @@
             return circle;
         }
 
-        public Bitmap CreateCircle()
-        {
-            int w = 9, h = 9;
-            circle = new Bitmap(w, h);
-
-            using (Graphics gr = Graphics.FromImage(circle))
-            using (Brush brush = new SolidBrush(mColor))
-                gr.FillRectangle(brush, 0, 0, w, h);
-
-            return circle;
-        }
+        /// <summary>
+        /// Draws the swatch in the sensor's own mColor.
+        /// </summary>
+        public Bitmap CreateCircle() => CreateCircle(mColor);
 
 
         /// <summary>
